A safety device description carries a device Guid and a safety id, but it cannot say whether either has been filled in. Anyone who needs to know must compare both values with an empty Guid and 0, and must watch both for changes. Let a description report which of its two ids are assigned: neither, only one, or both. An empty Guid and a safety id of 0 count as not assigned. Listeners should get one additional change notification whenever that answer changes, including when state is copied from another description. Existing notifications and stored data stay as they are.

The object holds two values that only make sense together, a device Guid and a safety id. Each has a getter that returns the field and a setter that hands the value to SetField under the property's name. Nothing in those accessors distinguishes a value somebody chose from one that was never set. The SafetyId field has no initializer, so it reads 0 until something writes to it, and a Guid field in the same position reads as Guid.Empty.

That leaves the question of whether a description is ready for use to whoever holds it. They have to know both default values, write the comparison themselves and decide what a half-filled description means. The rule belongs next to the fields, because this is where the two ids are kept and where every assignment made through the properties passes. Two places that each write their own comparison can easily disagree, for example by checking the Guid and forgetting the safety id.

A single boolean for completeness is the obvious small answer, but it hides the interesting case. A description with a Guid and no safety id needs a different remedy from one with a safety id and no Guid, and a boolean sends the caller back to comparing raw values. I prefer a flags enumeration, SafetyDeviceIds, with None, DeviceGuid, SafetyId and All. A caller who only wants completeness compares with All, and a caller who wants to say what is missing can do that too.

The property, AssignedIds, is computed from the two fields each time it is read. Keeping the answer in a third field would mean updating it wherever either id is written, and a persistent field would also alter what the object store holds. Deriving it avoids both. Loading and deserializing probably fill the two fields without going through the setters, and a computed answer is right after those paths as well, with no work there.

The meaning of 0 deserves care. The SafetyId accessor says there is no range check, so nothing in the class forbids 0 as a deliberate value. I treat it as not assigned because it cannot be told apart from a field nobody has touched. Negative numbers are a different matter: the class accepts them today, and I have no ground for calling them invalid, so any value other than 0 counts as assigned. The doc comment on the property states this rule, since it is the one thing a caller could reasonably guess wrong.

Reading the answer is only half of the need. A view that shows whether a description is complete would otherwise have to subscribe to both ids and work out the result each time. So AssignedIds announces its own changes through OnPropertyChanged, the same call the state copy already uses for the two ids. It does so only when the answer really differs, because replacing one non-empty Guid with another changes DeviceGuid but leaves the set of assigned ids alone.

To detect that, each setter remembers AssignedIds before it calls SetField and compares afterwards in a small private helper, NotifyAssignedIds. I could try to use a result from SetField instead, but the present setters ignore whatever it gives back, and a changed id is not the same thing as a changed assignment anyway. Comparing the before and after values asks exactly the right question. If SetField throws, the helper is not reached and no additional notification goes out.

Take a description with an empty Guid and safety id 0, and set SafetyId to 17. Under the present setter, SetField is called with the name SafetyId and that is all; a listener must look at the Guid to learn that the description is still incomplete. Under the new setter the same SetField call happens first, then AssignedIds has gone from None to SafetyId and one notification named AssignedIds follows. Setting SafetyId from 17 to 18 afterwards makes the SetField call but adds no AssignedIds notification.

The private SetState is the other place where both ids can change, and it writes the fields directly instead of using the setters. It needs the same treatment or a copied state would alter the answer silently. I take the earlier value before the first comparison and call the helper after the second one. That gives a single notification for the whole copy, where notifying after each field would announce a half-copied state.

For example, suppose an object with neither id takes over the state of one that has a non-empty Guid and safety id 5. Today OnPropertyChanged is called for DeviceGuid and then for SafetyId. With the change those two calls keep their order and conditions, and a third call for AssignedIds follows, at which point the property reads All. If the source has the same two values as the target, none of the three calls is made.

Clearing an id works through the same path. Setting DeviceGuid back to Guid.Empty on a complete description moves the answer from All to SafetyId and announces it. There is one small wrinkle with listeners that set the other id while handling the first notification. The inner setter then announces the new answer, and the outer one may announce it again because its remembered value is older. Both times the property reads correctly, so the repetition does no harm and I do not add state to suppress it.

The property reads the fields and is not virtual, unlike DeviceGuid and SafetyId. SetState probably runs while an object is still being constructed, and an overridable answer would then run derived code on a partly built object. Reading the fields also keeps the result tied to what is actually held here, whatever a derived class does in its own accessors. I leave the ISafetyDeviceDescription interface alone, since extending it would oblige every implementer to follow; holders of the class get the property now, and the interface can gain it later.

One thing still has to be checked. OnPropertyChanged comes from the base library, and AssignedIds is the first name this class passes to it that has no field behind it. The existing calls pass property names and not field names, so it probably treats the string purely as a label for listeners. If it does look the name up among persistent members, the notification would need another route. It is also worth confirming when SetField raises its own notification if a transaction is open, because that decides the order in which listeners hear of the two.

Tests should pin all four answers from the combinations of empty and non-empty Guid with zero and non-zero safety id, plus a negative safety id counting as assigned. For notifications, they should cover a first assignment, a replacement that keeps the answer, a reset to Guid.Empty or 0, and a state copy that changes both ids and yields exactly one AssignedIds notification after the other two. A round trip through serialization and the object store should show the same answer before and after, with the same stored keys as now.

@@ -11,6 +11,34 @@
 namespace BelneVel.Atoms.Device
 {
     /// <summary>
+    /// This enumeration names the ids of a 'SafetyDeviceDescription'. The values are flags, so a single
+    /// value tells for both ids whether they are assigned.
+    /// </summary>
+    [Flags()]
+    public enum SafetyDeviceIds
+    {
+        /// <summary>
+        /// Neither the device id nor the safety id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device id, see SafetyDeviceDescription.DeviceGuid.
+        /// </summary>
+        DeviceGuid = 1,
+
+        /// <summary>
+        /// The safety id, see SafetyDeviceDescription.SafetyId.
+        /// </summary>
+        SafetyId = 2,
+
+        /// <summary>
+        /// Both ids, the description is complete.
+        /// </summary>
+        All = DeviceGuid | SafetyId
+    }
+
+    /// <summary>
     /// This class implements the automation object 'SafetyDeviceDescription'.
     /// </summary>
     [Serializable()]
@@ -123,7 +151,13 @@
             // Plain value; Guid is a struct, so the caller receives a copy.
             get { return _DeviceGuid; }
             // SetField raises the change under the name "DeviceGuid".
-            set { SetField<System.Guid>("DeviceGuid", ref _DeviceGuid, value); } 
+            set
+            {
+                // Setting or clearing the Guid can change AssignedIds, too.
+                SafetyDeviceIds before = AssignedIds;
+                SetField<System.Guid>("DeviceGuid", ref _DeviceGuid, value);
+                NotifyAssignedIds(before);
+            }
         }
         /// <summary>
         /// Persistent marks the field for the object store; OnReading and OnWriting still list it
@@ -140,7 +174,13 @@
             // Plain int; there is no range check on the value.
             get { return _SafetyId; }
             // The property name string must stay in step with SetState and with listeners.
-            set { SetField<int>("SafetyId", ref _SafetyId, value); } 
+            set
+            {
+                // Changing the safety id from or to 0 changes AssignedIds, too.
+                SafetyDeviceIds before = AssignedIds;
+                SetField<int>("SafetyId", ref _SafetyId, value);
+                NotifyAssignedIds(before);
+            }
         }
         [Persistent()]
         private int _SafetyId;
@@ -152,6 +192,41 @@
         {
             // The interface type identifies this object in the object store.
             get { return typeof(ISafetyDeviceDescription); }
+        }
+
+        /// <summary>
+        /// This get accessor property tells which of the two ids are assigned. An empty Guid and the safety
+        /// id 0 are the values of untouched fields, so they count as not assigned. Every other value counts
+        /// as assigned, a negative safety id included. The result is derived from the two fields and is not
+        /// stored itself.
+        /// </summary>
+        public SafetyDeviceIds AssignedIds
+        {
+            get
+            {
+                SafetyDeviceIds ids = SafetyDeviceIds.None;
+                if (_DeviceGuid != System.Guid.Empty)
+                {
+                    ids |= SafetyDeviceIds.DeviceGuid;
+                }
+                if (_SafetyId != 0)
+                {
+                    ids |= SafetyDeviceIds.SafetyId;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// This private function announces a change of AssignedIds. The argument 'before' is the value of
+        /// AssignedIds before the ids were written; nothing is announced if it is still the same.
+        /// </summary>
+        private void NotifyAssignedIds(SafetyDeviceIds before)
+        {
+            if (AssignedIds != before)
+            {
+                OnPropertyChanged("AssignedIds");
+            }
         }
 
         /// <summary>
@@ -183,6 +258,7 @@
         /// </summary>
         private void SetState(SafetyDeviceDescription original)
         {
+            SafetyDeviceIds before = AssignedIds;
             // Guid equality compares values, so copying an equal id raises no change event.
             if (! _DeviceGuid.Equals(original._DeviceGuid))
             {
@@ -195,6 +271,8 @@
                 _SafetyId = original._SafetyId;
                 OnPropertyChanged("SafetyId");
             }
+            // Announced once, after both ids are copied.
+            NotifyAssignedIds(before);
         }
 
         /// <summary>
